When a layer is dimmed, the overlay is sized and placed once and then left alone. If the layer is handed to another parent, or detached, the overlay stays behind in the old one. If the layer returns to its unfocused height, or its style data brings a different gap, the overlay keeps its old height and covers too much or too little. An overlay that is already up should stay with its layer: same parent, on top of the layer's content, and always as tall as the layer plus its gap. Layers that are not dimmed should behave as today.

The overlay is a separate layout from the layer's own background. The comment on dimLayout says it is added to parentLayout, not to layerBg, so nothing that happens to layerBg carries over to it by itself. Its height is computed once, in the initializer, as layerBg.UnitSize.Height plus GetLayerGap(). That is a snapshot, and the places that later move or resize layerBg do not touch dimLayout.

The move is the more visible half. UpdateParent sets parentLayout to the new parent and adds layerBg there, but dimLayout is still a child of the former parent. The old slot stays dark with no layer of ours in it, and the layer appears undimmed in the new one. The branch for a null parent has the same gap: layerBg is unparented, parentLayout becomes null, and the overlay remains where it was.

A quieter case is layerBg being detached and added again to the same parent. The new child then probably lands above its siblings, so an overlay that was on top ends up underneath the layer it should cover. Comparing the old and new parent and acting only on a difference would miss this, so I want the overlay handled every time layerBg is re-added.

The size half shows with numbers. Suppose a layer is dimmed while layerBg is 420 units high with a gap of 40, so the overlay is 460. GetUnFocusedHeight then brings layerBg to a style height of 300 and returns 300. Today the overlay stays at 460, 120 units more than the 340 it should have, so it spills over whatever comes below. With the new lines it is recomputed after layerBg's layout update and becomes 340. A second case is a style refresh that takes the gap from 40 to 60 at height 300: today the overlay stays at 340, afterwards it is 360.

The sum deserves one home, so I put it in GetDimHeight and let the initializer use it too. The value at creation is unchanged, because it is the same expression. LayerViewWrapper sizes itself with the background height plus GetLayerGap() as well, so this sum is the right extent for the overlay to keep matching.

For the move I considered releasing the overlay and building a new one through SetDim. SetDim is virtual, though, so calling it from UpdateParent could run subclass code at a moment it does not expect, and it would need the hover handler detached and attached again. Moving the existing object keeps its handler and dispatch settings. MoveDimToParent therefore detaches dimLayout first, returns if parentLayout is null, and otherwise sets the height, adds it, raises it to the top and updates its layout. Making the overlay a child of layerBg would also make it follow, but it would change the documented placement, and the gap lies outside layerBg's own height.

Order matters in UpdateParent. The call has to come after parentLayout.Add(layerBg), otherwise raising the overlay would be undone by the layer being added above it. In the null branch it has to come after parentLayout is cleared, so that the overlay is only detached. The overlay object survives that, which means a dimmed layer that is detached and placed again later comes back dimmed, at the height it has by then. SetDim(false) remains the way to clear it.

UpdateDimHeight is deliberately modest. It returns when there is no overlay or no parentLayout, since laying out a detached overlay gains nothing and MoveDimToParent recomputes the height on placement anyway. It also touches the layout only when the height differs, so repeated focus changes or style refreshes on a dimmed layer cost one comparison. In UpdateLayerStyleData the call sits inside the layerBg null check, because the sum reads layerBg. It does not depend on the left padding, so it can run before that comparison. Width needs no work, as the overlay is set up to fill its parent.

Some limits remain. A subclass that changes layerBg's height on its own, for example during morphing, does not trigger the recalculation until focus leaves the layer or the style is refreshed. I also assume that any subclass assigning dimLayout puts it in parentLayout, as the field's comment says; one that places it elsewhere would see it moved, and that still has to be checked. Neither the return value of GetUnFocusedHeight nor the handling of layerBg changes, and with dimLayout null both new calls return at once.

A test should dim a layer, give it a second parent, and check that the first parent no longer holds the overlay while the second holds it above layerBg. It should pass a null parent, check that the overlay has no parent, then place the layer again and find it dimmed. For size, it should pin 460 becoming 340 after GetUnFocusedHeight and 340 becoming 360 after the gap change. An undimmed layer going through the same steps should still have a null dimLayout.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Created by SetDim(true) and released by SetDim(false) or OnDestroy. It is added to
-        /// parentLayout, not to layerBg.
+        /// parentLayout, not to layerBg. UpdateParent moves it together with layerBg, and
+        /// GetUnFocusedHeight and UpdateLayerStyleData keep its height in step with the layer.
         /// </summary>
         protected Layout dimLayout = null;
 
@@ -556,7 +557,7 @@
                         ParentOrigin = ParentOrigin.TopCenter,
                         PivotPoint = PivotPoint.TopCenter,
                         UnitSizeWidth = layerBg.UnitSize.Width,
-                        UnitSizeHeight = layerBg.UnitSize.Height + GetLayerGap()
+                        UnitSizeHeight = GetDimHeight()
                     };
 
                     dimLayout.DispatchTouchEvents = false; // Prevent Layer Touch 
@@ -580,6 +581,55 @@
                 }
                 EraseUtil.DisposeAndErase(ref dimLayout);
 
+            }
+        }
+
+        private int GetDimHeight()
+        {
+            return layerBg.UnitSize.Height + GetLayerGap();
+        }
+
+        /// <summary>
+        /// Moves an existing overlay to the current parentLayout, or only detaches it when there is
+        /// no parent. Does nothing while the layer is not dimmed.
+        /// </summary>
+        private void MoveDimToParent()
+        {
+            if (dimLayout == null)
+            {
+                return;
+            }
+
+            // Detached first, so the former parent does not stay dimmed.
+            dimLayout.Unparent();
+            if (parentLayout == null)
+            {
+                return;
+            }
+
+            dimLayout.UnitSizeHeight = GetDimHeight();
+            parentLayout.Add(dimLayout);
+            // layerBg was added just before, so the overlay has to be raised above it again.
+            dimLayout.RaiseToTop();
+            dimLayout.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Fits a placed overlay to the current layer height and gap. A detached overlay gets its
+        /// height in MoveDimToParent.
+        /// </summary>
+        private void UpdateDimHeight()
+        {
+            if (dimLayout == null || parentLayout == null)
+            {
+                return;
+            }
+
+            int dimHeight = GetDimHeight();
+            if (dimLayout.UnitSizeHeight != dimHeight)
+            {
+                dimLayout.UnitSizeHeight = dimHeight;
+                dimLayout.UpdateLayout();
             }
         }
 
@@ -790,11 +840,13 @@
                     // one.
                     parentLayout = newParent;
                     parentLayout.Add(layerBg);
+                    MoveDimToParent();
                 }
                 else if (newParent == null)
                 {
                     (layerBg).Unparent();
                     parentLayout = null;
+                    MoveDimToParent();
                 }
                 // The index is stored on every path, even when no re-parenting happened.
                 layerCount = count;
@@ -884,6 +936,7 @@
             }
 
             layerBg.UpdateLayout();
+            UpdateDimHeight();
             return StyleData.LayerHeight;
         }
 
@@ -967,6 +1020,9 @@
 
             if (layerBg != null)
             {
+                // The refreshed style may bring a different layer gap, which the dim also covers.
+                UpdateDimHeight();
+
                 // Full-content layers get no left padding; all others leave room for the folded
                 // sidebar. Relayout runs only when the padding actually changes.
                 if (layerBg.LayoutParam.Padding.Left != (StyleData.FullContent ? 0 : VPGUIConfig.SIDEBAR_FOLDED_WIDTH))
